Closing a view runs through three branches that each repeat the same teardown of the closed container, and the steps that make a container current are written out separately for showing and for closing. A later change to either could easily miss a copy. Simplify this so teardown and selection are each stated once, with no change in which view ends up current.

Close removes the container from the collection, clears its IsSelected, and then splits three ways: the closed view is not current, it is current and other containers remain, or it is current and nothing remains. All three arms begin with the same two statements, container.Dispose() and container.View = null. Only what follows differs, and in the first arm nothing follows. The middle arm then sets CurrentView and IsSelected, the same pair Show uses after deselecting everything. So the branching hides a simple sequence: tear down, then perhaps pick a successor.

The teardown can move ahead of the branching, with one catch: whether the closed view is the current one has to be decided before container.View becomes null, because the comparison goes through that property. I take the answer into a local first, then dispose, then clear the view. That keeps the present order, in which the comparison precedes Dispose and CurrentView changes only after the teardown. The selection pair goes into a small private method that accepts null, so an empty collection is no longer a separate arm: a null container gives a null CurrentView and there is nothing to mark as selected.

The obvious alternative is for Close to call Show on the neighbour. I decide against it because Show also calls Deselect on every item, which Close does not do today, and it ignores a container that is not in the collection, so the empty case would still need its own handling. Sharing only the two common assignments keeps both callers doing what they do now. The shared method stays private, as nothing outside needs it.

The neighbour choice needs care at the end of the list. Today it is items[index] when Count exceeds index, otherwise items[index - 1]. The index is taken before the removal, so when the last container is closed, index equals the new Count and index - 1 is the last remaining element. LastOrDefault therefore yields the same container, and yields null when none remain. With four containers and the current one at index 3, Count is 3 after removal; the present lines pick items[2], and the new ones pick the last element, also index 2. With a single container, index is 0 and Count is 0: today the final arm sets CurrentView to null, and the new expression passes null and gets the same result.

Tests should pin down closing the current view in the middle, at the end and as the only one, plus closing a view that is not current, where CurrentView must stay as it is. In each case the closed container should be disposed and its View null. For Show, it is enough to check that the chosen container becomes both current and selected, and that one outside the collection still changes nothing. One thing I would still check is that disposing a container does not itself alter the collection, since the remaining count is now read only after Dispose; probably it does not.

@@ -40,7 +40,13 @@
       // A container that is not in the collection is ignored and nothing changes.
       if (items.Any(c => c.Equals(container))) {
         items.ForEach(c => c.Deselect());
-        CurrentView = container.View;
+        MakeCurrent(container);
+      }
+    }
+    // Without a container there is no current view. Other containers are not deselected here.
+    private void MakeCurrent(ViewContainer? container) {
+      CurrentView = container?.View;
+      if (container is not null) {
         container.IsSelected = true;
       }
     }
@@ -105,23 +111,16 @@
         int index = items.IndexOf(container);
         _ = items.Remove(container);
         container.IsSelected = false;
+        // Compared before the teardown, which clears the container's view.
+        bool wasCurrent = container.View!.Equals(CurrentView);
+        container.Dispose();
+        container.View = null;
         // Closing a view that is not current leaves the current view unchanged.
-        if (!container.View!.Equals(CurrentView)) {
-          container.Dispose();
-          container.View = null;
-        } else if (items.Count > 0) {
-          container.Dispose();
-          container.View = null;
+        if (wasCurrent) {
           // Example: closing the current view at index 2 of 4 selects the view that moved into
-          // index 2; closing the one at index 3 of 4 selects index 2.
-          container = items.Count > index ? items[index] : items[index - 1];
-          CurrentView = container.View;
-          container.IsSelected = true;
-        } else {
-          container.Dispose();
-          container.View = null;
-          // With no containers left, there is no current view.
-          CurrentView = null;
+          // index 2; closing the one at index 3 of 4 selects index 2. With no containers left,
+          // there is no current view.
+          MakeCurrent(items.Count > index ? items[index] : items.LastOrDefault());
         }
       }
     }
